The page-title dialog configures its OK and Cancel buttons with two nearly identical blocks of property assignments. They differ only in name, caption, horizontal position, tab index and dialog result. The four controls are also added to the form one call at a time. Any change to the shared button look, such as size, row or visual style, has to be made twice and can drift apart. The layout code should state what the two buttons share once and what differs once. The dialog must look and behave exactly as it does today.

The dialog is small: a label, a text box capped at 62 characters, and two buttons. Most of `InitializeComponent` is about the buttons. `btnOK` and `btnCancel` each get a comment banner and seven assignments. Three of those seven share values across both buttons. Size is 75 by 23 in both. Location has the same vertical coordinate of 45. `UseVisualStyleBackColor` is true in both. The remaining assignments, `DialogResult`, `Name`, `TabIndex` and `Text`, differ only in value. So about twenty lines of layout code say, twice over, "a standard dialog button on the bottom row".

The cost is practical. If someone later wants taller buttons or moves the row down, they have to find and change the same literal in two places. Nothing keeps the buttons aligned except care. The instantiation lines at the top of the method are also separate from the configuration further down. That is the usual designer layout, but here it only adds distance between creating a button and describing it. The layout code sits in the same class as the form logic and has no separate designer partial, so it is probably maintained by hand. That makes it reasonable to shape it for readers rather than for the designer's serializer.

I will add a private static factory that builds one bottom-row button from the values that differ: name, caption, left coordinate, tab index and dialog result. The shared values live in the factory or in two private members next to the fields. One is the row's top coordinate, 45. The other is the button size, 75 by 23. `InitializeComponent` then creates and configures each button in a single line, and the separate `new Button()` lines at the top go away.

I considered keeping the designer shape and only pulling the shared literals into constants. That fixes the drift risk for size and row but still leaves two seven-line blocks that differ in five values. A helper that returns a configured `Button` removes the repetition entirely. It also keeps the call site readable, since each line states exactly what makes that button distinct. Passing the shared values as arguments was also possible, but it would move the duplication into the two call sites instead of removing it.

The four `Controls.Add` calls become one `Controls.AddRange` with the controls in the same order: label, text box, OK, Cancel. Order matters because it sets z-order in the control collection. Keeping it identical means nothing shifts visually. Tab order comes from the explicit `TabIndex` values, and the factory assigns 1 for OK and 2 for Cancel as today. The text box keeps its own `TabIndex` of 0.

The buttons will now be created after `SuspendLayout` has been called on the form, not before it. That has no effect. Suspending layout on the form only matters for controls already in its collection, and the buttons are not added until the `AddRange` call. That call still comes before `ResumeLayout`. The form section assigns `AcceptButton` and `CancelButton` from `this.btnOK` and `this.btnCancel`. Both fields are set by the factory calls before that section runs, so Enter and Escape still close the dialog with OK and Cancel.

To check the values: under the present code the OK button ends up at (288, 45), size 75×23, tab index 1, caption "تأیید", result `DialogResult.OK`, visual-style background on. Under the new code the factory gets "btnOK", "تأیید", 288, 1 and `DialogResult.OK`, and fills in 45 for the top and 75×23 for the size. The result is the same button. The Cancel button likewise comes out at (207, 45), 75×23, tab index 2, caption "انصراف", result `DialogResult.Cancel`, in both versions.

Nothing public changes. The constructor still takes the initial title and writes it into `txtTitle`, and `Title` still returns the trimmed text. The dashboard opens the dialog with an empty title, and the page manager opens it with an empty title or the current combo text. Both only read `frm.Title` after the dialog closes, so they are unaffected. The field names `btnOK` and `btnCancel` stay as they are, as does the `Name` string each control carries. That matters if anything ever looks controls up by name.

The factory is static because it touches no instance state. It builds a `Button` and returns it. It uses the unqualified `Button` and `DialogResult` types, which the existing `using System.Windows.Forms;` already brings in. The fields are declared the same way. The size member has to be a static readonly field rather than a const, because `System.Drawing.Size` is a struct. The row top can be a plain `const int`.

I also checked the comments. The banner comments above each button collapse into one banner naming both. No other comment describes the buttons' layout, and the note on `Title` about trimming and the 62-character cap is still accurate.

A test, or a quick manual check, should open the dialog with some title and confirm a few things. Both buttons sit on the same row at their old positions. Tab moves from the text box to OK to Cancel. Enter returns `DialogResult.OK` with `Title` equal to the trimmed text. Escape returns `DialogResult.Cancel`. An automated check can compare each button's `Location`, `Size`, `TabIndex`, `Text` and `DialogResult` against the values listed above.

@@ -17,6 +17,10 @@
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
+
+        // Both dialog buttons share one row and one size.
+        private const int ButtonRowTop = 45;
+        private static readonly System.Drawing.Size DialogButtonSize = new System.Drawing.Size(75, 23);
 
         public PageTitleEditForm(string initialTitle)
         {
@@ -44,8 +48,6 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.txtTitle = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -63,35 +65,21 @@
             this.txtTitle.Size = new System.Drawing.Size(270, 21);
             this.txtTitle.TabIndex = 0;
             // 
-            // btnOK
+            // btnOK / btnCancel
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(288, 45);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "تأیید";
-            this.btnOK.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(207, 45);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "انصراف";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnOK = CreateDialogButton("btnOK", "تأیید", 288, 1, System.Windows.Forms.DialogResult.OK);
+            this.btnCancel = CreateDialogButton("btnCancel", "انصراف", 207, 2, System.Windows.Forms.DialogResult.Cancel);
             // 
             // PageTitleEditForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(375, 80);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.txtTitle);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lblTitle,
+                this.txtTitle,
+                this.btnOK,
+                this.btnCancel});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -105,5 +93,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the dialog's bottom-row buttons. The buttons share row, size and visual
+        /// style and differ only in name, caption, left position, tab order and closing result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = DialogButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
